CFFDeviceBlockInfo.CompareTo returns 0 for two blocks with the same start index even when their DD item ids differ, though Equals treats them as different blocks. Comparison should return 0 only for the same block, with start index still deciding the order first.

CompareTo finishes by returning the difference of the two start indices and looks at nothing else. The class description says that Equals needs both the DD item id and the start index to match before two blocks count as the same. So the two members disagree: blocks that share a start index but carry different DD item ids are unequal, yet they compare as 0. Anything that relies on the comparison, such as a sorted collection or a binary search, can then take one block for the other, and a sort leaves their relative order undefined.

The identity used by Equals is the one to keep. The device driver also matches a block info on DD item id together with start index, so loosening Equals to the start index alone would go the wrong way. I let the start index decide whenever the two differ, returning the same difference as today, and fall back to the DD item id only on a tie. Subtraction suits the UInt16 start indices because they are promoted to int, but the ids are UInt32 and their difference may not fit an int, so for them I use the framework's own UInt32 comparison.

Take two blocks at start index 400 with DD item ids 10 and 3000000000. At present the result is 0 in both directions. With the tie-break, the first compared with the second gives a negative value and the reverse gives a positive one. Start indices 300 and 500 give -200 before and after, whatever the ids are.

The class description says that blocks are ordered by start index, so it has to mention the second key as well. Code that reads a 0 from CompareTo as "same start index" would notice the difference; I expect none does, but that is worth checking. A test should pin down the tie in both directions, including an id above int.MaxValue, a 0 when both values match, and the unchanged -200.

@@ -1,9 +1,9 @@
 /*
  * Holds the directory data of one FF device block, read-only except for the tag and the presence
  * state. Name builds a short label from block type and type index, CompareTo orders blocks by
- * start index, and Equals treats blocks with the same DD item id and start index as the same
- * block. Presence starts as Instantiable and can be changed later, for example to Permanent during
- * initialisation.
+ * start index and then by DD item id, and Equals treats blocks with the same DD item id and start
+ * index as the same block. Presence starts as Instantiable and can be changed later, for example
+ * to Permanent during initialisation.
  */
 using System;
 
@@ -213,7 +213,15 @@
 
         // Both UInt16 values are promoted to int, so the difference cannot overflow: start indices
         // 300 and 500 give -200.
-        return (this._StartIndex - other_blk._StartIndex);
+        if (this._StartIndex != other_blk._StartIndex)
+        {
+            return (this._StartIndex - other_blk._StartIndex);
+        }
+
+        // Blocks that share a start index are ordered by DD item id, so that 0 is returned only
+        // for blocks that Equals treats as the same. The difference of two UInt32 ids may not fit
+        // an int, so the ids are compared instead of subtracted.
+        return this._DDItemId.CompareTo(other_blk._DDItemId);
     }
 
     // compare DD item Id and StartIndex
